The depreciation entry header holds debit, credit and difference totals in two sets, but each figure is only what a caller last assigned. A header with debits of 100 and credits of 90 can hold a difference of 0, and nothing on it reveals that. Let the header build its totals movement by movement, start them over, bring both differences in line with the totals on request, and report whether the entry balances and whether its held differences agree with its totals. Plain assignment must keep storing exactly what it is given, since headers are also read from the database.

The header carries two parallel sets of three figures: TotaleDareVB, TotaleAvereVB and ScostamentoVB, then TotaleDare, TotaleAvere and Scostamento. The comment at the top states the present contract plainly: the class computes nothing, and each total and each difference is stored as assigned. A difference that is by nature a function of two other figures is therefore an independent value, and it is right only if whoever filled the header did the arithmetic correctly.

The comment on ScostamentoVB even spells out the awkward case. With totals of 100 and 90 the header can still hold 0 until the caller sets 10. Someone reading that 0 would take the entry as balanced when it is 10 out. The one on Scostamento says the same about the other set: it keeps whatever was last assigned.

The same burden falls on anyone who builds a header from movements. To account for a single movement today, a caller has to raise two totals and set a difference, and then repeat that for the second set, so six assignments have to stay consistent. Forgetting one raises no complaint. The knowledge of how these six figures relate belongs with the figures themselves.

The obvious alternative is to make the two differences computed, or to have the setters of the totals refresh them. I reject both. ScrittureAmmortamentiEngine uses this type when it creates its temporary tables and also reads a list of these headers back from the database. Both differences carry a Column attribute, so they are probably filled from a column like everything else. A getter without a setter would probably break that, and a setter that recalculates would make the outcome depend on the order in which columns are assigned, and could hide a stored figure that disagrees.

So plain assignment stays exactly as it is, and the arithmetic happens only when asked for. RicalcolaScostamenti assigns both differences from the current totals. Going through the properties rather than the fields matters here: as the top comment says, a setter does nothing for an unchanged value and otherwise raises the changing and changed notifications. Any observer of the header then sees a recalculation just as it sees an ordinary assignment, and recalculating twice in a row is silent the second time.

The direction of the subtraction has to be settled once. The existing example, 100 and 90 giving 10, fixes it as debit minus credit, so an excess of credit comes out negative. I put that in a small private helper, CalcolaScostamento, so that the recalculation and the agreement check cannot drift apart in sign. Whether the stored procedures write their differences with the same sign still has to be checked before anyone applies the agreement check to loaded headers; if they use the opposite one, an unbalanced header would be reported as disagreeing.

For building up a header, AggiungiMovimento takes a debit and a credit for each set, adds them to the four totals and then recalculates. Taking four amounts is deliberate. It would be tempting to accept two and derive the others through FixingPatrimoniale or FixingEconomico, but the comment on TotaleDare says the two sets are kept apart and that setting one does not update the other. Choosing a fixing and a rounding rule here would be an accounting decision that this header has no basis for. Nor do I make it accept a detail row, because which row amounts feed which total is for the caller to know.

Take a fresh header and a movement with a debit of 60 in the VB set and 75 in the other. After the call TotaleDareVB is 60, ScostamentoVB is 60, TotaleDare is 75 and Scostamento is 75. Adding the counterpart, a credit of 60 and of 75, brings TotaleAvereVB to 60 and TotaleAvere to 75, and both differences return to 0. Under the present contract the same result takes four correct assignments for each of those movements, and omitting the last one leaves a balanced entry showing a difference of 75.

AzzeraTotali is the companion for rebuilding. Because additions accumulate, running the same movements a second time over a filled header would double every total, so a caller needs a clean way to start over. It sets the four totals to 0 and lets the recalculation bring the differences to 0 as well. It touches nothing else, so the codes and fixing values of the header survive a rebuild.

There are two separate questions to answer about a header, and I keep them separate. IsQuadrata asks whether debit equals credit in both sets, and it looks only at the totals, since the held differences are the very thing that may be stale. ScostamentiAllineati asks whether the held differences match what the totals imply. For the header with 100, 90 and a held 0 in the VB set, both answer false. After RicalcolaScostamenti the difference is 10, the second answers true provided the other set is now in line too, and the first is still false, because the entry really is out by 10.

The reverse case shows why one answer would not be enough. Totals of 100 and 100 with a held difference of 5 make a balanced entry with a wrong difference: IsQuadrata is true as long as the other set balances, while ScostamentiAllineati is false. Neither check changes the header, so a caller can look at a loaded one and decide what to do before overwriting anything.

A few edges are worth settling. A header with no movements has all totals at 0 and counts as balanced, which is arithmetically right but could surprise someone who wants to reject empty entries, so the comment says so. Negative amounts are accepted, because a reversal is a natural use. The comparison is exact: decimal does not bring the binary noise of floating types, 10.0 equals 10.00, and a tolerance would be a policy I would have to make up. Adding a movement to a header whose held differences are stale also corrects them, since the recalculation starts from the totals and not from the old difference.

I make the checks methods rather than properties on purpose. The type is used to shape temporary tables, and I would have to check whether the base class looks at every public property or only at those with a Column attribute. Methods avoid the question, at the price that a screen cannot bind to them directly. Several existing comments also need to follow: the claim that the class computes nothing is no longer accurate, and the remarks on both totals and both differences should say where the new operations come in, while still stating that assignment alone derives nothing.

A test should first pin down what must not move: assigning 100, 90 and 0 leaves the difference at 0. It should then check that recalculating gives 10, and that credits above debits give a negative figure. The pair of movements above, followed by a reset and the same pair again, should end on the same totals and not on doubled ones. Finally, each check deserves a case where only one of the two sets is wrong, in both directions, because a condition that forgets one set would pass every symmetrical example.

@@ -2,7 +2,9 @@
  * Describes the header of a depreciation entry as an AbstractTempTableItem. It holds the ids, the
  * period, causale and company codes with their descriptions, the currency and two fixing values,
  * and debit, credit and difference totals in two sets: one with the VB suffix and one without. The
- * class computes nothing: each total and each difference is stored as assigned. Each setter does
+ * setters compute nothing: each total and each difference is stored as assigned. The methods in the
+ * Metodi region go through those same setters to add movements, clear the totals and bring the
+ * differences in line, or check the figures without changing them. Each setter does
  * nothing when the value is unchanged; otherwise it raises the changing notification, assigns the
  * value and raises the changed notification. Periodo, Causale and Azienda are the only properties
  * marked Required.
@@ -260,8 +262,8 @@
         }
 
         /// <summary>
-        /// Assigned directly. The header does not add up detail rows to produce it, so it stays as
-        /// last set even if the rows change.
+        /// Assigned directly or increased through AggiungiMovimento. The header does not read the
+        /// detail rows by itself, so the total stays as last set even if the rows change.
         /// </summary>
         [DataMember]
         [Column(Name = "TotaleDareVB")]
@@ -296,8 +298,9 @@
         }
 
         /// <summary>
-        /// Stored as given: nothing here derives it from TotaleDareVB and TotaleAvereVB, so a
-        /// header with totals 100 and 90 can still hold 0 until the caller sets 10.
+        /// Stored as given: assigning TotaleDareVB or TotaleAvereVB does not update it, so a
+        /// header with totals 100 and 90 can still hold 0 until the caller sets 10 or calls
+        /// RicalcolaScostamenti. ScostamentiAllineati tells whether it agrees with the totals.
         /// </summary>
         [DataMember]
         [Column(Name = "ScostamentoVB")]
@@ -317,7 +320,7 @@
 
         /// <summary>
         /// The totals without the VB suffix are kept apart from the VB totals, and setting one set
-        /// does not update the other.
+        /// does not update the other. AggiungiMovimento takes separate amounts for each set.
         /// </summary>
         [DataMember]
         [Column(Name = "TotaleDare")]
@@ -352,8 +355,9 @@
         }
 
         /// <summary>
-        /// Like ScostamentoVB, it is not computed from TotaleDare and TotaleAvere. It keeps
-        /// whatever value was last assigned.
+        /// Like ScostamentoVB, it does not follow TotaleDare and TotaleAvere when they are
+        /// assigned. It keeps its last value until it is set again or RicalcolaScostamenti is
+        /// called.
         /// </summary>
         [DataMember]
         [Column(Name = "Scostamento")]
@@ -388,6 +392,70 @@
 
         #endregion
 
+        #region Metodi
+
+        /// <summary>
+        /// Adds one movement to both sets of totals, then brings both differences in line. The
+        /// amounts are taken as given: no fixing value is applied to get one set from the other.
+        /// A reversal is passed as negative amounts.
+        /// </summary>
+        public void AggiungiMovimento(decimal dareVB, decimal avereVB, decimal dare, decimal avere)
+        {
+            TotaleDareVB += dareVB;
+            TotaleAvereVB += avereVB;
+            TotaleDare += dare;
+            TotaleAvere += avere;
+            RicalcolaScostamenti();
+        }
+
+        /// <summary>
+        /// Brings the totals and the differences back to 0, so that the movements can be added
+        /// again from the start. Every other value of the header is kept.
+        /// </summary>
+        public void AzzeraTotali()
+        {
+            TotaleDareVB = 0;
+            TotaleAvereVB = 0;
+            TotaleDare = 0;
+            TotaleAvere = 0;
+            RicalcolaScostamenti();
+        }
+
+        /// <summary>
+        /// Replaces both differences with debit minus credit of their own set.
+        /// </summary>
+        public void RicalcolaScostamenti()
+        {
+            ScostamentoVB = CalcolaScostamento(TotaleDareVB, TotaleAvereVB);
+            Scostamento = CalcolaScostamento(TotaleDare, TotaleAvere);
+        }
+
+        /// <summary>
+        /// True when both stored differences agree with the totals of their set. It says nothing
+        /// about the entry being balanced.
+        /// </summary>
+        public bool ScostamentiAllineati()
+        {
+            return ScostamentoVB == CalcolaScostamento(TotaleDareVB, TotaleAvereVB)
+                && Scostamento == CalcolaScostamento(TotaleDare, TotaleAvere);
+        }
+
+        /// <summary>
+        /// True when debit equals credit in both sets. Only the totals are compared, because the
+        /// stored differences may be out of date. A header without movements is balanced.
+        /// </summary>
+        public bool IsQuadrata()
+        {
+            return TotaleDareVB == TotaleAvereVB && TotaleDare == TotaleAvere;
+        }
+
+        private static decimal CalcolaScostamento(decimal dare, decimal avere)
+        {
+            return dare - avere;
+        }
+
+        #endregion
+
 
     }
 }
